The Numeric column only accepts values that are already numbers. Data often comes from text sources such as CSV files or form fields, so a value like "12.5" fails with an invalid cast and a blank string fails with a format error. Text holding a number in invariant notation should be written like the number itself. Blank text should be stored as an empty value, and unreadable text should be reported as an invalid column value.

GetValueParse first runs the incoming object through Convert.ToDouble. If that gives a finite number, it casts the original object to IFormattable and formats it with "F" plus the decimal count. A float is first swapped for a decimal taken from its round-trip text. A string gets through Convert.ToDouble, because that call parses text, but string does not implement IFormattable, so the cast throws InvalidCastException. Blank or non-numeric text throws FormatException even earlier. So the only way to write text into a Numeric column today is for the caller to parse it first, and every caller has to repeat that work.

I want the column to turn text into a number itself, at the top of GetValueParse, before the DBNull check. The rest of the method then sees a real number and needs no new branches. I will put the conversion in a small private method placed after the DecimalSize property. It trims the text and returns DBNull.Value when nothing is left, so blank text follows the existing path that stores spaces. Otherwise it tries decimal.TryParse with NumberStyles.Float and the invariant culture. I parse to decimal first, rather than just calling Convert.ToDouble and formatting the double. That matches what the float branch already does: decimal keeps every digit the text gives, which matters for a 19-character column where a double would lose the last digits. When decimal parsing fails, for example because the exponent is too large for decimal or the text is "NaN", I try double.TryParse with the same style. If both fail, the method throws DBFInvalidColumnValueException with the column name, the same exception the method already uses for values that do not fit.

Here are two examples for a column built with size 8 and two decimals. The value "12.5" currently ends in InvalidCastException. With the new path it becomes decimal 12.5, is formatted as "12.50", and is padded to "   12.50". The value "   " currently throws FormatException from Convert.ToDouble; with the change it produces eight spaces. Text like "abc" changes from FormatException to DBFInvalidColumnValueException, a difference callers will notice. "NaN" parses as a double NaN and is stored as spaces, as the existing comment promises for non-finite numbers. "1e30" is out of range for decimal and probably parses as a double. Its F0 text is far longer than 8 characters, so the existing length check rejects it.

Numeric values other than strings do not go through the new code, so their output stays the same. DBNull also stays the same. Because NumberStyles.Float allows no thousands separators, "1,000" is rejected rather than misread. The comment on GetValueParse describes which values become spaces, so it has to mention blank text as well.

Tests should check "12.5" and " -3 " against an N(8,2) column, giving "   12.50" and "   -3.00". They should check a whitespace-only string giving all spaces, "abc" raising DBFInvalidColumnValueException, and a 19-digit integer string in an N(19,0) column keeping all its digits.

@@ -47,6 +47,26 @@
         }
 
         /// <summary>
+        /// Converts a text value such as "12.5" or " -3 " into a number for the column.
+        /// The text is read with the invariant culture, so the decimal separator is a dot.
+        /// </summary>
+        /// <param name="text">Text value of column.</param>
+        /// <returns>DBNull.Value for blank text, otherwise the number as decimal or double.</returns>
+        private object ParseNumericText(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return DBNull.Value;
+            decimal exact;
+            if (decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out exact))
+                return exact;
+            double approximate;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out approximate))
+                return approximate;
+            throw new DBFInvalidColumnValueException(ColumnName);
+        }
+
+        /// <summary>
         /// Writes the information in a Numeric column for debugging.
         /// </summary>
         /// <returns>String representation of Numeric column.</returns>
@@ -56,14 +76,18 @@
         }
 
         /// <summary>
-        /// Format value for internal use. A null value and a value that is not a finite number
+        /// Format value for internal use. A null value, blank text and a value that is not a finite number
         /// (NaN, infinity) are stored as spaces, which a reader takes as an empty value.
+        /// Text holding a number in invariant notation is written like the number itself.
         /// </summary>
         /// <param name="dataValue">Input value of column.</param>
         /// <param name="encoding">Character encoding (the digits are ASCII in every encoding used).</param>
         /// <returns>Output format value.</returns>
         internal override byte[] GetValueParse(object dataValue, Encoding encoding)
         {
+            string text = dataValue as string;
+            if (text != null)
+                dataValue = ParseNumericText(text);
             string value = string.Empty;
             if (dataValue != DBNull.Value)
             {
